Every call to the printing service waits up to a fixed 30 minutes before giving up. That fits a large job submission, but it is far too long for a printer status lookup: a page that only wants to show a printer's state can hang for half an hour when the print host is down. Callers also cannot allow more time for an unusually large document. Printer details and job submission should accept an optional wait time, keeping today's 30-minute behaviour when none is given. A zero or negative value should be refused before anything is sent or the document is rewritten.

Today the wait is baked into GenerateNewClient. It builds a NetTcpBinding with SendTimeout set to new TimeSpan(0, 30, 0), and the JobPrinting constructor passes it only the server name. Every static entry point therefore gets the same 30-minute limit: GetPrinterDetails, SubmitWebPrint and the three CommitWebPrint wrappers. There is no seam through which a caller could ask for anything else, so the need is real and it can only be met inside this class.

The smallest seam is an optional TimeSpan? on the constructor, passed on to GenerateNewClient. Null means "use the default". The default becomes a private static readonly field holding the same 30 minutes, and the binding uses the value it is given. I prefer a nullable optional parameter to a second constructor overload. Every existing new JobPrinting(server) call, including the ones in ReleaseWebPrint, HoldWebPrint and CancelWebPrint, keeps compiling and keeps its 30 minutes without being touched.

On the public side I add the optional parameter to GetPrinterDetails and SubmitWebPrint, the two calls where the need differs most. Status lookups want seconds, and big uploads may want more than 30 minutes. Each one is placed last and defaults to null, so the current call shapes still work: the two-argument and eleven-argument calls made by the tests and other code need no change. I follow each method's existing naming, so it is sendTimeout in GetPrinterDetails and SendTimeout in SubmitWebPrint, where every parameter is PascalCase. The commit wrappers are short round trips, so I leave them on the default rather than widening three signatures at once.

Bad values need care. The binding's SendTimeout setter would itself reject a negative span, but a zero span would pass and make every call fail at once. Validation also has to happen in the right place. In SubmitWebPrint the JobPrinting instance is created only after DisposableQPDF has already replaced Document.PDFDocumentBytes and cleared Document.PDFPassword. If the only check sat in the constructor, a bad timeout would throw after the caller's document had been rewritten and its password wiped. So I put the rule in one small helper, CheckSendTimeout. It throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero. I call it at the very top of SubmitWebPrint and again in the constructor, which covers any other path into the class.

GetPrinterDetails needs no check of its own. Its constructor call sits inside the try, so a rejected timeout is wrapped in a PMException just like any other failure there. I update the comment above the try so it says so. SubmitWebPrint has no such wrapper and lets the ArgumentOutOfRangeException escape unchanged, which matches how it treats its other exceptions today.

Some comments now have to change. The remark in GenerateNewClient that the send timeout is 30 minutes is no longer true of that method, so it should say the timeout comes from the caller. The comment above the submit call should also mention that the caller's wait is used there.

Two examples. GetPrinterDetails(server, "LaserA") builds a binding with SendTimeout of 30 minutes, before and after the change, because null falls back to the default field. GetPrinterDetails(server, "LaserA", TimeSpan.FromSeconds(10)) cannot be expressed today. After the change it builds a binding whose SendTimeout is 10 seconds, so an unreachable host gives up in seconds instead of half an hour. SubmitWebPrint(..., Document, TimeSpan.Zero), with a password set on Document, now throws ArgumentOutOfRangeException before the qpdf block runs, and Document.PDFPassword is left as it was.

A test should show three things. The existing calls behave exactly as before. A zero timeout passed to SubmitWebPrint throws ArgumentOutOfRangeException and leaves Document.PDFDocumentBytes and Document.PDFPassword unchanged. The same value passed to GetPrinterDetails surfaces as a PMException whose inner exception is an ArgumentOutOfRangeException. Where the test can inspect the factory, it is also worth checking that a positive value reaches the binding's SendTimeout.

@@ -25,17 +25,18 @@
 		/// </summary>
 		/// <param name="server"></param>
 		/// <param name="printer"></param>
+		/// <param name="sendTimeout">How long to wait for the printing service; null keeps the default of 30 minutes.</param>
 		/// <returns></returns>
-		public static PrinterDetailsModel GetPrinterDetails(IDynamicServerNames server, string printer)
-		{
-			// Any failure here, including the null-result exception raised below, is caught and
-			// rethrown as a PMException carrying the original as inner exception.
+		public static PrinterDetailsModel GetPrinterDetails(IDynamicServerNames server, string printer, TimeSpan? sendTimeout = null)
+		{
+			// Any failure here, including the null-result exception raised below and a rejected
+			// send timeout, is caught and rethrown as a PMException carrying the original as inner exception.
 			try
 			{
 				PrintManagerPrintingService.PrinterInformation result;
 				// The proxy is disposed before mapping, so the factory is closed as soon as the
 				// one call returns.
-				using (var proxy = new JobPrinting(server))
+				using (var proxy = new JobPrinting(server, sendTimeout))
 				{
 					result = proxy.Proxy.GetPrinterInformation(printer);
 				}
@@ -94,6 +95,7 @@
 		/// <param name="PageSets"></param>
 		/// <param name="Nup"></param>
 		/// <param name="Document"></param>
+		/// <param name="SendTimeout">How long to wait for the printing service; null keeps the default of 30 minutes.</param>
 		/// <returns></returns>
 		public static WebPrintResult SubmitWebPrint(
 			int UserID,
@@ -106,8 +108,12 @@
 			int TrayRequested,
 			string PageSets,
 			PrintJobOptions.NupSettings Nup,
-			PrintDocument Document)
-		{
+			PrintDocument Document,
+			TimeSpan? SendTimeout = null)
+		{
+			// Checked before the document is rewritten, so a bad value leaves Document untouched.
+			CheckSendTimeout(SendTimeout, nameof(SendTimeout));
+
 			var job = new PrintJob()
 			{
 				UserID = UserID,
@@ -149,8 +155,8 @@
 			PrintManager.Printing.WebPrintResult result;
 
 			// Printer serves as the server-name source, so the job goes to the service on the
-			// printer's host.
-			using (var printService = new JobPrinting(Printer))
+			// printer's host, waiting as long as the caller asked for.
+			using (var printService = new JobPrinting(Printer, SendTimeout))
 			{
 				result = printService.Proxy.SubmitPrintJob(job);
 			}
@@ -204,8 +210,16 @@
 	    protected PrintManagerPrintingService.IPMPPrintServices Proxy { get; private set; }
 
 
-		public JobPrinting(IDynamicServerNames serverNames)
-		{
+		/// <summary>
+		/// Send timeout used when a caller does not give one.
+		/// </summary>
+		private static readonly TimeSpan DefaultSendTimeout = new TimeSpan(0, 30, 0);    // 30 minutes
+
+		public JobPrinting(IDynamicServerNames serverNames, TimeSpan? sendTimeout = null)
+		{
+			// A null timeout keeps the default; zero or negative is refused before any channel is built.
+			CheckSendTimeout(sendTimeout, nameof(sendTimeout));
+
 			// A null or empty FQDN falls back to ServerName; with neither, this machine's name is used.
 			var server = string.IsNullOrEmpty(serverNames.FullyQualifiedDomainServerName) ? serverNames.ServerName : serverNames.FullyQualifiedDomainServerName;
 			if(string.IsNullOrEmpty(server))
@@ -213,7 +227,7 @@
 				server = Environment.MachineName;
 			}
 
-			Client = GenerateNewClient(server);
+			Client = GenerateNewClient(server, sendTimeout ?? DefaultSendTimeout);
 			Proxy = Client.CreateChannel();
 		}
 
@@ -244,13 +258,21 @@
 			Client = null;
 		}
 
-		private static System.ServiceModel.ChannelFactory<PrintManagerPrintingService.IPMPPrintServices> GenerateNewClient(string server)
-		{
-			// Send timeout is 30 minutes; the endpoint is net.tcp on PRINTING_PORT at path
-			// PMPPrint.
+		private static void CheckSendTimeout(TimeSpan? sendTimeout, string paramName)
+		{
+			if (sendTimeout.HasValue && sendTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, sendTimeout.Value, "The send timeout must be positive.");
+			}
+		}
+
+		private static System.ServiceModel.ChannelFactory<PrintManagerPrintingService.IPMPPrintServices> GenerateNewClient(string server, TimeSpan sendTimeout)
+		{
+			// Send timeout is the one given by the caller; the endpoint is net.tcp on PRINTING_PORT
+			// at path PMPPrint.
 			return new ChannelFactory<
 					PrintManagerPrintingService.IPMPPrintServices>(new NetTcpBinding() {
-						SendTimeout = new TimeSpan(0, 30, 0),    // 30 minutes
+						SendTimeout = sendTimeout,
 					},
 					new EndpointAddress(new Uri($"net.tcp://{server}:{PrintManagerPrintingService.PMPPrintService.PRINTING_PORT}/PMPPrint")));
 
